In the template picker, a group node only says whether everything beneath it is checked. A group with one form selected out of several reports the same state as a group with none, so a user looking at a collapsed group cannot tell that it already contains a selection.

Each group should also expose whether any form below it, at any depth, is selected, and whether it is only partly checked, with change notification so that a page can bind to both. Ancestor groups must stay up to date. Empty subgroups must not count as a selection. The existing all-checked flag and its event keep their behaviour.

The group has one piece of check state, AreAllSubGroupsChecked, and it is computed as a conjunction: every subgroup has its flag set and every form is selected. That is the right question for a plain check box, but it reduces two situations to a single false. Nothing selected and almost everything selected look identical to whoever binds to the node.

Take a group with forms A and B and no subgroups. With neither selected the expression gives false. With A selected and B not, it still gives false. Only when both are selected does it give true. So selecting A changes nothing that the group reports about itself, and a page has no way to show a mixed state without walking the tree on its own.

Nesting makes it worse, because the setter acts only when the value differs from the stored one. Put the same two forms in an inner group inside an outer group. Selecting A leaves the inner flag at false, so the inner group raises no IsCheckedChanged and the outer group has no reason to look again. A mixed state computed only from that event would therefore be correct one level up from the form and stale everywhere above it. Whatever I add needs its own route upwards.

I could raise IsCheckedChanged more often, whenever anything below moves. That would save an event, but its meaning today is that the all-checked flag has changed, and any other subscriber would start receiving calls where that flag is the same as before. I prefer a separate event, HasSelectedFormsChanged, and leave the existing one exactly as it is. The group subscribes to it on its child groups beside the current subscription and detaches it in the matching loop for old items. The same handler serves both, since it should only need to trigger the recompute; forms need nothing new, as their own event is already attached.

The stored fact is HasSelectedForms: at least one form selected directly, or at least one subgroup with the same fact true. IsPartiallyChecked is then derived as having a selection while not being fully checked. Storing the partial state and bubbling that instead is tempting but wrong. A child group with a single form goes straight between none and all, is never partial once settled, and so would never announce a change of partial state even though its parent's answer may depend on it. Bubbling the presence of a selection avoids that gap.

Empty subgroups are the trap here. The existing comment on the computation says that a group with no children counts as fully checked, because All is true on an empty list. If I defined the mixed state as some subgroup being checked while not everything is, a group holding an empty subgroup and one unselected form would claim to be partly checked with nothing selected in it. Any on empty lists is false, so HasSelectedForms is false for the empty subgroup and false for its parent, and IsPartiallyChecked stays false.

Running the first example through the new lines: with A selected and B not, HasSelectedForms becomes true while AreAllSubGroupsChecked is false, so IsPartiallyChecked is true. Selecting B as well sets the all-checked flag to true, and IsPartiallyChecked drops to false while HasSelectedForms stays true. In the nested case, selecting A makes the inner group raise the new event, the outer group recomputes, and it becomes partly checked too.

Since IsPartiallyChecked depends on two flags, both setters have to notify it. The all-checked setter does so before raising IsCheckedChanged, and the HasSelectedForms setter does so before raising its own event. I assign HasSelectedForms after the all-checked flag and outside the _computeFromEvent window, because it never cascades downwards. When the only selected form of a one-form group is cleared, the all-checked flag falls first, so for a moment the derived value reads true before it settles at false. Both assignments happen in the same synchronous call and a last notification follows, so a binding ends on the right value.

The HasSelectedForms setter is private, because the value describes the children and is not a command to them. Checking or unchecking a whole group still goes through AreAllSubGroupsChecked. The recompute is idempotent, so if the handler runs twice for one user action, the guard in the setter prevents a second event. The page that shows the tree probably needs a new binding before users see any difference; that is separate work.

Tests should pin down a two-form group through none, one and both selected, checking all three properties each time. They should also cover a two-level tree where selecting one inner form updates the outer group without IsCheckedChanged being raised by the inner one, and an empty subgroup beside an unselected form. A last case should clear a one-form inner group through its all-checked flag and confirm that the outer group no longer reports a selection.

@@ -31,6 +31,7 @@
         private bool _computeFromEvent;
         private bool _isVisible;
         private bool _areAllSubGroupsChecked;
+        private bool _hasSelectedForms;
         protected AuditFormTemplateGroup _formTemplateGroup;
         protected ObservableCollection<AuditFormTemplateItemViewModelBase> _formTemplateItems;
         /// <summary>
@@ -43,6 +44,12 @@
 
         #region Events
         public event EventHandler IsCheckedChanged;
+
+        /// <summary>
+        /// Raised when HasSelectedForms changes. Parents need it because selecting one form of
+        /// several leaves AreAllSubGroupsChecked at false, and so does not raise IsCheckedChanged.
+        /// </summary>
+        public event EventHandler HasSelectedFormsChanged;
         #endregion
 
         #region Properties
@@ -97,6 +104,7 @@
                 {
                     _areAllSubGroupsChecked = value;
                     OnPropertyChanged(nameof(AreAllSubGroupsChecked));
+                    OnPropertyChanged(nameof(IsPartiallyChecked));
                     IsCheckedChanged?.Invoke(this, null);
 
                     // Example: when one of two checked forms is unchecked, the recompute sets the
@@ -116,6 +124,34 @@
         /// </summary>
         public Command ChangeVisibilityCommand { get; set; }
 
+        /// <summary>
+        /// True when at least one form is selected in this group or in any group below it. It is
+        /// computed from the children and never pushed down to them.
+        /// </summary>
+        public bool HasSelectedForms
+        {
+            get
+            {
+                return _hasSelectedForms;
+            }
+            private set
+            {
+                if (value != _hasSelectedForms)
+                {
+                    _hasSelectedForms = value;
+                    OnPropertyChanged(nameof(HasSelectedForms));
+                    OnPropertyChanged(nameof(IsPartiallyChecked));
+                    HasSelectedFormsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group contains a selection but is not fully checked. Both setters it
+        /// depends on notify its change.
+        /// </summary>
+        public bool IsPartiallyChecked => _hasSelectedForms && !_areAllSubGroupsChecked;
+
         #endregion
 
         public AuditFormTemplateGroupItemViewModel(AuditFormTemplateGroup formTemplateGroup)
@@ -144,6 +180,7 @@
 
                 foreach (var newItem in e.NewItems.OfType<AuditFormTemplateGroupItemViewModel>())
                 {
+                    newItem.HasSelectedFormsChanged += NewItem_IsCheckedChanged;
                     newItem.IsCheckedChanged += NewItem_IsCheckedChanged;
                 }
             }
@@ -157,6 +194,7 @@
 
                 foreach (var oldItem in e.OldItems.OfType<AuditFormTemplateGroupItemViewModel>())
                 {
+                    oldItem.HasSelectedFormsChanged -= NewItem_IsCheckedChanged;
                     oldItem.IsCheckedChanged -= NewItem_IsCheckedChanged;
                 }
             }
@@ -179,6 +217,12 @@
             // gives false; checking B gives true.
             AreAllSubGroupsChecked = Groups?.All(g => g.AreAllSubGroupsChecked) == true && Forms?.All(f => f.IsSelected) == true;
             _computeFromEvent = false;
+
+            // Any is false on an empty list, so an empty subgroup is never taken for a selection,
+            // although its AreAllSubGroupsChecked is true.
+            // Example: an empty subgroup beside an unchecked form A gives false; checking A gives
+            // true.
+            HasSelectedForms = Groups?.Any(g => g.HasSelectedForms) == true || Forms?.Any(f => f.IsSelected) == true;
         }
 
         /// <summary>
